The in-game HUD has no keyboard shortcut for undo, so players must click the undo button after every misstep. Pressing a key should undo the last move, but only when the on-screen undo button would allow it. The key should be configurable and possible to turn off.

Undo is only reachable through the undo button today, whose handler is OnUndoButton. The only keyboard handling in LateUpdate is Escape, which calls GameExit. Undo is the action players repeat most, so a key for it is the natural gap. The button's availability is already worked out elsewhere. RefreshMovesUI enables it only when playerMovesCount is above zero, and OnGameWin disables it. EnableButtons stores the resolved UIButton components in undoButtonArray.

I don't want a second rule for when undo is allowed. The key reads isEnabled from the first cached undo button, so it follows whatever the button shows. Checking playerMovesCount directly would look simpler, but it would still allow undo after a win, because OnGameWin disables the button without touching the move count. If undoButtonArray has not been filled yet, or is empty, the key does nothing. It only acts after the HUD has set the button up. I also skip the shortcut while the pin or remove-block tool reports isDragging. Undoing in the middle of a drag would change the board under a tool that is about to drop onto a world point.

The key is a public KeyCode field that defaults to Z, so it can be set per HUD in the inspector or from code. Input.GetKeyDown never fires for KeyCode.None, so setting it to None turns the shortcut off without any extra flag. I place the check before the Escape handling. That way a frame that exits the game does not also run an undo after GameExit. OnUndoButton is reused as is, so the key also plays undoAudioClip, just as a click does.

Examples. On a fresh level with playerMovesCount 0, the undo button is disabled and pressing Z does nothing, both before and after this change. After one move the button is enabled. Today Z does nothing; with the change, Z calls game.Undo and plays the undo sound. After a win the button is disabled and Z is ignored, even though playerMovesCount is still positive. A test should cover exactly these cases, plus one press during a pin drag that must be ignored.

@@ -22,6 +22,11 @@
 	public GameObject buyHintButton;
 	public GameObject undoButton;
 	public AudioClip undoAudioClip;
+	/// <summary>
+	/// Keyboard shortcut for undo; acts only while the undo button is enabled. KeyCode.None turns
+	/// the shortcut off.
+	/// </summary>
+	public KeyCode undoKey = KeyCode.Z;
 	public GameObject resetButton;
 	public GameObject exitButton;
 
@@ -104,6 +109,15 @@
 		{
 			// this happens when we try to go back to the main menu
 			return;
+		}
+
+		// The undo shortcut follows the undo button's state, so it is ignored before the first
+		// move, after a win and while a tool is being dragged.
+		if (Input.GetKeyDown(this.undoKey)
+			&& this.undoButtonArray != null && this.undoButtonArray.Length > 0 && this.undoButtonArray[0].isEnabled
+			&& !this.pinTool.isDragging && !this.removeBlockTool.isDragging)
+		{
+			this.OnUndoButton();
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape))
